When two vetting transactions for the same country and source carry the same timestamp, or neither carries one, the gate pass keeps treating the one added first as current. A newer result that arrives in the same instant is therefore ignored, and every status built on the current transaction stays on the stale answer. In such ties the transaction added last should count as current, consistently for all the current-transaction lookups. A later timestamp must still win whatever the order of adding, a transaction without a timestamp must still lose to one that has it, and result ordering must stay as it is.

The class keeps every transaction it is given. AddGatePassSecurityTransaction simply appends, and the choice of which one is current is made at read time by sorting on TimestampUTC. All four lookups, the three GetCurrentTransactions overloads and GetCurrentTransaction, do this with OrderByDescending followed by FirstOrDefault. That is right whenever the timestamps differ. It goes wrong when they are equal, because LINQ's ordering is stable: tied elements keep their list order, so the first of them is the one that was added earliest.

That is backwards for a list that grows as results arrive. If two transactions share a country, a source and a timestamp, the one appended later is the best guess at the newer answer, yet it can never become current. The same happens when neither has a timestamp, since two nulls compare as equal. The comment in GetCurrentTransaction even states that the earliest-added transaction wins, so this follows directly from the chosen sort and not from anything in the data.

A concrete case: for country "FR" and VetSource.iAPI, a transaction without a response is added with timestamp 10:00:00, and then a second one with the same timestamp and a Cleared response. Today GetCurrentTransaction("FR", VetSource.iAPI) sorts the two, leaves them in list order and returns the first, the one with no response. With the new rule it returns the second, the Cleared one. GatePass forwards its cleared, selectee and inhibited questions to this class, and those probably rest on the same lookup, so they would follow the newer result as well.

The smallest correct rule is to sort ascending and take the last element. A stable ascending sort leaves ties in list order, so the last of them is the last added. Nulls sort lowest in .NET's default comparison, so they come first and still lose to any real timestamp. If FR/iAPI entries stamped 10:00 and 09:00 are added in that order, the ascending sort gives 09:00 then 10:00 and the last is still the 10:00 entry, exactly what the descending sort picks today. An empty sequence gives null from LastOrDefault just as it does from FirstOrDefault, so GetCurrentTransaction still returns null when nothing matches.

I considered reversing the list before the descending sort, but in the grouped queries that would also reverse the order in which groups are formed. The per-source overload returns its entries in that group order, so callers would see a different sequence for no reason. Replacing the older entry on add is worse, because the list is meant to hold superseded transactions too, and GatePass asks it whether overridden ones exist, which probably depends on that history. Altering timestamps on add to break ties would falsify the data.

Since the same expression is repeated four times, I want the rule in one private static helper, SelectLatest, which takes the candidates and returns the current one. The three grouped queries pass their group to it and GetCurrentTransaction passes its filtered sequence. Groups keep their elements in source order, so list order within a group is still the order of adding. The helper takes an IEnumerable, which needs the System.Collections.Generic import. The outer sort by Source stays where it is. The comments that describe the old tie behaviour or mention OrderByDescending for null handling have to change too, as does the one in the add method saying that only a later timestamp makes a transaction current.

One thing still has to be checked. GatePasses fills these lists by filtering a larger collection on GatePassID, which keeps that collection's order. For loaded passes, "added last" therefore means last in load order. That is probably the order of creation, but if the loading query returns rows in some other order, ties among stored transactions would be settled by that order instead.

Tests should pin the tie through each of the four lookups: two entries with equal timestamps, and two with null timestamps, each returning the second. They should also cover a later timestamp added before an earlier one, a null added after a set timestamp, which must not win, and a lookup that matches nothing and gives null. For the per-source overload, a case with two countries should confirm that the countries still come back in order of first appearance.

@@ -8,6 +8,7 @@
  * transactions exist instead scan every stored transaction, current or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -37,7 +38,9 @@
         public void AddGatePassSecurityTransaction(GatePassSecurityTransaction securityTransaction)
         {
             // This appends without checking for an existing transaction of the same country and
-            // source. The newer one becomes current only through its later timestamp.
+            // source. The new one becomes current unless an existing one has a later timestamp, or
+            // has a timestamp where the new one has none. On a tie the new one wins, so the order
+            // of adding matters.
             this.Add(securityTransaction);
         }
 
@@ -49,10 +52,10 @@
         {
             // An empty list short-circuits to a new empty list, so the result is never null.
             if (this.Count > 0) {
-                // With OrderByDescending, null timestamps sort last, so any timestamped entry in a
-                // group wins over one without a timestamp.
+                // Grouping keeps the list order inside each group, which SelectLatest relies on to
+                // settle equal timestamps in favour of the entry added last.
                 var currentTransactions = (from g in (from x in this group x by new { x.CountryEntity, x.Source })
-                                           select g.OrderByDescending(x => x.TimestampUTC).FirstOrDefault()).ToList().OrderByDescending(x => x.Source);
+                                           select SelectLatest(g)).ToList().OrderByDescending(x => x.Source);
 
                 // Worked example: FR/iAPI at 09:00 and 10:00 plus FR/Watchlists at 08:00 reduce to
                 // the 10:00 iAPI entry and the 08:00 Watchlists entry, listed by the numeric value
@@ -74,7 +77,7 @@
                 // result. A null countryEntity matches transactions whose CountryEntity is null.
                 var currentTransactions = (from g in (from x in this.Where(x => x.CountryEntity == countryEntity)
                                                       group x by x.Source)
-                                           select g.OrderByDescending(x => x.TimestampUTC).FirstOrDefault()).ToList().OrderByDescending(x => x.Source);
+                                           select SelectLatest(g)).ToList().OrderByDescending(x => x.Source);
 
                 return currentTransactions.ToObjectList<GatePassSecurityTransaction, GatePassSecurityTransactions>();
             }
@@ -93,7 +96,7 @@
                 // only in case form separate groups, and each group yields its own current entry.
                 var currentTransactions = (from g in (from x in this.Where(x => x.Source == source)
                                                       group x by x.CountryEntity)
-                                           select g.OrderByDescending(x => x.TimestampUTC).FirstOrDefault()).ToList()
+                                           select SelectLatest(g)).ToList()
                                            .ToObjectList<GatePassSecurityTransaction, GatePassSecurityTransactions>();
 
                 return currentTransactions;
@@ -108,13 +111,24 @@
         public GatePassSecurityTransaction GetCurrentTransaction(string countryEntity, VetSource source)
         {
             if (this.Count > 0) {
-                // The same latest-wins rule as the overloads above applies: null timestamps lose
-                // to set ones. Among equal timestamps the earliest-added transaction wins, because
-                // OrderByDescending keeps ties in list order.
-                return this.Where(x => x.CountryEntity == countryEntity && x.Source == source).OrderByDescending(x => x.TimestampUTC).FirstOrDefault();
+                // The same latest-wins rule as the overloads above applies, including for ties and
+                // missing timestamps.
+                return SelectLatest(this.Where(x => x.CountryEntity == countryEntity && x.Source == source));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// This is the one rule for which of several transactions is current. The latest timestamp
+        /// wins, and a missing timestamp loses to any set one. When timestamps are equal, or all
+        /// are missing, the transaction added last wins. Returns null when there are none.
+        /// </summary>
+        private static GatePassSecurityTransaction SelectLatest(IEnumerable<GatePassSecurityTransaction> transactions)
+        {
+            // OrderBy puts null timestamps first and keeps ties in list order, so the last element
+            // is the most recently added one among those with the latest timestamp.
+            return transactions.OrderBy(x => x.TimestampUTC).LastOrDefault();
         }
 
         public Boolean HasCurrentTransaction(string countryEntity, VetSource source, VetResult status)
